When someone picks a new image for a shop option value and then leaves the dialog by anything other than OK, the choice is dropped without a word, and nothing shows that it was still unsaved. Please make the dialog protect a pending image. Its title should show that there is an unsaved change, and closing it by hand should ask whether to save, discard or stay. A failed save must leave the image pending, and the dialog must not be closable by hand, or start a second save, while one is running. A Windows shutdown must not be held up.

The dialog takes the model's image in one direction and hands it back in the other. FillItemToControls puts _model.ValueFullIntelli into textTextBox, and FillControlsToItem writes the control's value to _model.Model.Value. Between those two moments the picked image lives only in the control. Nothing remembers what was loaded, so the form has no way of telling an untouched dialog from one where the user has just chosen something else.

That missing knowledge is the cause of the silent loss. The only comparison that would help is between what the control holds now and what it held when it last agreed with the model. So I start with that baseline, _savedImage, and build the title mark and the closing question on it.

I take the baseline from the control rather than from ValueFullIntelli. The control may well hand a value out in a slightly different form from the one it received, and then a comparison with the model's string would report a change the user never made. Reading SelectedImage straight after the assignment compares the control with itself. If the control loads its image lazily and adjusts the value later, that would still look like a change, so this has to be checked once by hand.

No image can plausibly arrive as null or as an empty string, and Reset explicitly assigns null. HasUnsavedImage therefore treats the two as equal and compares the strings otherwise. It also returns false until _isLoaded is set, because before loading there is no baseline and _model may not have been given yet. The same flag keeps DoUpdateUI from touching _model.Name if an early change event triggers an update.

The baseline has to move on a successful save, and the right spot is the end of FillControlsToItem, after CheckResetIfDefault. If the base call, the assignment or that check throws, the line is never reached and the image stays pending, which is what a failed validation should mean. I keep the value in a local so that the baseline is exactly what went into the model, even if the control has changed by then.

An alternative is to skip the question whenever DialogResult equals OK. I prefer not to, since the click handler deliberately carries whatever result the button had set, and I would be hard-wiring an assumption about it. With the moving baseline no such test is needed: after a successful save HasUnsavedImage is false and the form closes quietly. It also gives the better answer if someone manages to pick another image during the save, because that later choice is still unsaved and is asked about.

The question belongs in OnFormClosing, since both the title bar and a button that carries a dialog result end up there. The close reason matters here. WinForms reports UserClosing for the title bar, but None when a modal dialog ends because a button set DialogResult. Testing only for UserClosing would miss the Cancel button, the commonest way out. Every other reason, a Windows shutdown among them, passes straight through. I call the base first and ask nothing if the close has already been cancelled.

Three answers are worth offering. No lets the close go on, and as the control is written to the model only on OK, the model keeps its old image. Cancel keeps the dialog open with the image still in it. Yes should do exactly what OK does, including validation, so I reuse CmdOK.PerformClick, as Reset already does, rather than writing a second save path.

Yes has one trap. When a modal close is cancelled, WinForms sets DialogResult back to None after OnFormClosing returns. If I clicked OK directly from there and the save finished synchronously, the result it had just restored would be wiped and the dialog would stay open, although the image is saved. Posting the click with BeginInvoke lets the cancelled close finish first. The save then runs as an ordinary click, and on a validation failure the dialog simply remains with the image pending.

A running save needs its own state. The click handler holds the result back and sets None so that the form stays open while it awaits. During that wait a press on Cancel would set a new result and could close the form while the model is still being written, and asking about discarding at that point would be dishonest. With _isSaving set, a close by hand is refused, a second OK is ignored, and Reset does not clear the control under the save. A finally block releases the flag before the outer catch reports the exception, so the user can act again as soon as the message appears.

Take an option value whose control reads "a.png" after loading. The user picks "b.png" and presses Cancel. Today the form closes with the cancel result and "b.png" is gone. With the new lines HasUnsavedImage compares "b.png" with "a.png", the title has already gained its asterisk on the UI update, and the question appears. Yes writes "b.png" and closes with the OK button's own result, No closes with the cancel result and "a.png" stays in the model, and Cancel leaves everything as it stands. If the user picks "a.png" again before closing, the two strings match, the asterisk goes and no question comes.

Reset behaves as before when no save is running. The control goes to null, OK is clicked, and SelectedImage gives null, which is assigned to Value. The baseline then becomes null too, so the dialog closes without asking. If that save fails validation, the control is empty while the baseline is still "a.png", and leaving by Cancel asks first, which is fair, since the clearing has not been saved either. The caller creates the form in a using block and calls Initialize with the view model; neither needs to change, and a dialog left after a discard still ends with the result it has today.

Tests should pin down the comparison first: equal strings, different strings, and null against an empty string, each before and after loading. Then the closing paths: an untouched dialog closes without a question, a changed one asks for both None and UserClosing but not for WindowsShutDown, and Yes with a validation error leaves the dialog open with the image still pending. A save held open artificially should show that Cancel, a second OK and Reset have no effect until it ends. The question's wording is plain English in the code; if the program translates its texts elsewhere, it probably ought to move there later.

@@ -2,7 +2,9 @@
  * Lets the user pick an image for one shop option value. Initialize must run before the form is
  * shown, because Load and OK both read _model. On Load the model's value goes into the image
  * control. On OK the control's value is written back to the model. Reset clears the image and then
- * clicks OK, so the cleared value is saved right away.
+ * clicks OK, so the cleared value is saved right away. While the control holds an image that is
+ * not saved yet, the title carries an asterisk, and closing the form by hand asks whether to save
+ * it, discard it or stay.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     private ShopOptionValueViewModel _model;
 
+    // The control's value as it was last loaded from, or saved to, the model.
+    private string _savedImage;
+    private bool _isLoaded;
+    private bool _isSaving;
+
     public MainShopOptionValueEditImageAssetSelectForm()
     {
         InitializeComponent();
@@ -35,21 +42,34 @@
         _model.Model.Initialize(context);
     }
 
+    private string SelectedImage => textTextBox.ControlValue?.ToString();
+
+    // No image may show up as null or as an empty string; both count as the same value.
+    private bool HasUnsavedImage =>
+        _isLoaded && (string.IsNullOrEmpty(SelectedImage)
+            ? !string.IsNullOrEmpty(_savedImage)
+            : SelectedImage != _savedImage);
+
     protected override async Task FillItemToControls()
     {
         await base.FillItemToControls();
         Text = _model.Name;
         textTextBox.ControlValue = _model.ValueFullIntelli;
+        // Read back from the control, which may hand out the value in another form.
+        _savedImage = SelectedImage;
+        _isLoaded = true;
     }
 
     protected override async Task FillControlsToItem()
     {
         await base.FillControlsToItem();
         ShopContext context = MainHost.Instance.ShopContext;
-        // A null control value, as after reset, leaves Value null through the null-conditional
-        // call.
-        _model.Model.Value = textTextBox.ControlValue?.ToString();
+        // A null control value, as after reset, gives a null image and leaves Value null.
+        string image = SelectedImage;
+        _model.Model.Value = image;
         _model.Model.CheckResetIfDefault(context, false);
+        // Reached only when nothing above has thrown, so a failed save keeps the image pending.
+        _savedImage = image;
     }
 
     public override void DoUpdateUI(UpdateUIInformation information)
@@ -58,6 +78,12 @@
         if (information.CanDoUpdateUI(UuiController))
         {
             base.DoUpdateUI(information);
+
+            if (_isLoaded)
+            {
+                // The asterisk marks an image that is not saved yet.
+                Text = HasUnsavedImage ? $"{_model.Name} *" : _model.Name;
+            }
         }
     }
 
@@ -80,6 +106,15 @@
     {
         try
         {
+            if (_isSaving)
+            {
+                // The save that is already running closes the form itself.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            _isSaving = true;
+
             // The button has already set DialogResult, which would close the form. So the value is
             // held here and None is set, keeping the dialog open while the async save runs.
             DialogResult dialogResult = DialogResult;
@@ -98,6 +133,10 @@
                 DialogResult = DialogResult.None;
                 throw;
             }
+            finally
+            {
+                _isSaving = false;
+            }
         }
         catch (Exception ex)
         {
@@ -105,6 +144,42 @@
         }
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // A button closes a dialog with the reason None, the title bar with UserClosing. Nothing
+        // else, such as a Windows shutdown, is held up here.
+        bool closedByUser = e.CloseReason is CloseReason.None or CloseReason.UserClosing;
+        if (e.Cancel || !closedByUser)
+        {
+            return;
+        }
+
+        if (_isSaving)
+        {
+            // The running save closes the form when it succeeds.
+            e.Cancel = true;
+        }
+        else if (HasUnsavedImage)
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The image has been changed but not saved. Do you want to save it?",
+                _model.Name,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.No;
+
+            if (answer == DialogResult.Yes)
+            {
+                // Posted, because a cancelled close sets DialogResult back to None after this
+                // method returns.
+                BeginInvoke(new Action(() => CmdOK.PerformClick()));
+            }
+        }
+    }
+
     private void myTextEdit1_EditValueChanged(object sender, EventArgs e)
     {
         PerformUpdateUI(null);
@@ -112,6 +187,12 @@
 
     private void buttonReset_Click(object sender, EventArgs e)
     {
+        // OK ignores clicks during a save, so the image must not be cleared then either.
+        if (_isSaving)
+        {
+            return;
+        }
+
         using WaitCursor waitCursor = new WaitCursor(this, WaitCursorOption.ShortSleep);
         textTextBox.ControlValue = null;
         CmdOK.PerformClick();
